The Outlook Desktop accounts dialog cannot list its accounts when the existing connections contain duplicates. If two connector tasks are bound to the same Outlook store, or two spaces refer to the same task, loading the list throws and the user cannot change anything, including the duplicates that cause it.

The list should load in both cases, with a store that has several connections shown as one checked row. Clearing that checkbox should mark all of the store's connections for removal, and checking it again should keep them all. Stores with a single connection should behave as they do today.

The list depends on two lookups built one after the other. The first, existingToStoreId, maps each space's TaskUID to a store id or null. The second, alreadyConnected, turns that round so a store id leads to the task uid. Both use ToDictionary, which refuses a repeated key. So the code assumes that no two spaces carry the same TaskUID and that no two tasks are bound to the same store. The comments above both lookups say outright that they throw otherwise.

The second assumption is the weaker one. Nothing in these lines guarantees one task per store, and duplicates could plausibly arise if the same account is connected twice, though I infer that rather than know it. The consequence is out of proportion: one doubled store stops every row from being built, because the lookups come before the loop over available. ConnectedApps opens this dialog with new ConfigureOutlookDesktop().Show(), so the user most likely meets the failure there, in the place where the duplicate should be put right.

Take two tasks, T1 and T2, both with StoreID "store-a". existingToStoreId comes out fine as T1 to "store-a" and T2 to "store-a". The inversion then adds "store-a" once for T1 and throws an ArgumentException on the second add for T2. If I group by store id before building the dictionary, the result is a single entry, "store-a" to a list of T1 and T2. ContainsKey still answers true for that store, so its row starts out checked like any other connected store.

The tempting shortcut is to keep only the first task per store in the inverted map. That would stop the exception, but it would make the checkbox lie. Clearing it would put only T1 in _tasksToDelete, T2 would stay bound to "store-a", and the store would appear checked again the next time the list loads. The row stands for the store, not for one task, so the handler has to act on every uid in the list. When the box is cleared, T1 and T2 both go into _tasksToDelete; when it is checked again, both come out and the set is back where it started.

For the first lookup, taking the first entry is the right answer. Two spaces with the same TaskUID refer to one task, so there is only one thing to disconnect and one StoreID to read. Grouping by TaskUID and keeping the first of each group leaves the existing selectors untouched, since each element is still the same kind of pair. This does rest on both spaces carrying the same settings for that task, which is probably so but deserves a check. With two spaces that both carry T1 and "store-a", the present code throws at the first ToDictionary; afterwards the map holds T1 once and the store's list holds T1 alone.

The ordinary case must not move. With one task T3 on "store-b", the present lookup gives T3 and clearing the box adds T3 to the set. Under the new lines the lookup gives a list holding only T3, and the loop adds exactly that. Null and empty store ids are still filtered out before the grouping, so spaces of other kinds do not collapse into a bogus shared entry. The branch for stores that were unchecked at load has nothing to do with these lookups and stays as it is.

_tasksToDelete can keep its type, because it is already a set of task uids and not of stores. What changes is that one checkbox may now contribute several of them, so its summary has to say so. The two comments that warn about ToDictionary throwing become false and need rewriting, as does the remark in the handler about deleting "this connection".

A test should pin down four things: two tasks on one store give one checked row; clearing it marks both uids; checking it again leaves none marked; and two spaces with one TaskUID load without an exception and mark that uid once. A single connected store alongside them guards the existing behaviour.

@@ -28,7 +28,8 @@
         private readonly HashSet<string>      _storesToConnect      = new();
         /// <summary>
         /// Holds the uids of tasks that were connected at load and whose checkbox has been cleared.
-        /// Checking the box again removes the uid.
+        /// A store can have several tasks, and its checkbox adds the uids of all of them. Checking
+        /// the box again removes them all.
         /// </summary>
         private readonly HashSet<UID128> _tasksToDelete = new();
 
@@ -104,8 +105,12 @@
             
             // Maps each existing space's task uid to the StoreID setting of an OutlookDesktopTask,
             // where the first matching setting wins. Any other task type, or a task without that
-            // setting, maps to null. ToDictionary throws if two spaces share a TaskUID.
-            var existingToStoreId = existing.ToDictionary(
+            // setting, maps to null. Spaces that share a TaskUID refer to the same task, so only
+            // the first of them is kept.
+            var existingToStoreId = existing
+                                   .GroupBy(kv => kv.Value.TaskUID)
+                                   .Select(sameTask => sameTask.First())
+                                   .ToDictionary(
                                                           kv => kv.Value.TaskUID,
                                                           kv => {
                                                               {
@@ -123,13 +128,16 @@
                                                               }
                                                           });
             
-            // Inverts the map to StoreID → task uid and drops null or empty ids. Two tasks bound
-            // to the same store would make this ToDictionary throw.
+            // Inverts the map to StoreID → task uids and drops null or empty ids. Several tasks can
+            // be bound to the same store, so each store keeps the uids of all its tasks.
             var alreadyConnected = existingToStoreId
                                   .Where(kv => !string.IsNullOrEmpty(kv.Value))
+                                  .GroupBy(
+                                           kv => kv.Value!,
+                                           kv => kv.Key)
                                   .ToDictionary(
-                                                kv => kv.Value!,
-                                                kv => kv.Key);
+                                                sameStore => sameStore.Key,
+                                                sameStore => sameStore.ToList());
 
             foreach (var kv in available) {
                 // In available, keys serve as store ids for matching and saving, and values are
@@ -145,14 +153,19 @@
                                                // change is compared with the state at load rather
                                                // than with the previous click.
                                                if (isAlreadyConnected) {
-                                                   var task = alreadyConnected[kv.Key]; 
+                                                   var tasks = alreadyConnected[kv.Key];
                                                    
                                                    // we are toggling a checkbox that was already checked
-                                                   // this means we want to delete this connection
+                                                   // this means we want to delete every connection to this
+                                                   // store, as any task left behind would keep it connected
                                                    if (cb.IsChecked) {
-                                                       _tasksToDelete.Remove(task);
+                                                       foreach (var task in tasks) {
+                                                           _tasksToDelete.Remove(task);
+                                                       }
                                                    } else {
-                                                       _tasksToDelete.Add(task);
+                                                       foreach (var task in tasks) {
+                                                           _tasksToDelete.Add(task);
+                                                       }
                                                    }
                                                } else {
                                                    // was originally unchecked
